The trash spawner drops each pile at a random point without looking at what already stands there, so piles can appear inside crates, walls or other props, even though the component has a spawn layer mask. Designers need an opt-in way to keep piles out of spots occupied by those layers, with a bounded search and no pile when nothing clear turns up. Existing spawners must behave as they do today.

SpawnTrash resets `_Clock`, builds one point from `transform.position`, two random offsets and `_SpawnHeight`, and hands that point straight to `_TrashPool.TryGetNextObject`. Nothing between the random pick and the pool call consults `_SpawnMask`, although it is a public setting on the component. In a cluttered area, a pile can therefore be placed inside a prop and either stick there or be pushed out by physics.

The class already has `CheckIfInTrashZone`, which takes a position and answers true when nothing on the `_SpawnMask` layers is within 0.5 units. The name could be read the other way, so I state that meaning in a comment where I call it. Using it is better than writing a second overlap test, because the mask then keeps one meaning. The check has to be opt-in: `_SpawnMask` defaults to 1, the Default layer, where much scene geometry probably sits, and switching it on everywhere would thin out trash in existing scenes. Hence `_AvoidBlockedSpots` starts false, and `_MaxSpawnTries` starts at 5.

A single check that gives up at once would lose many piles in a busy area, while searching until a clear spot appears could hang the frame if the whole square is blocked. A bounded loop sits between the two. When every try is blocked, SpawnTrash returns before reaching the pool. The clock has already been reset by then, so a timed spawner waits its full period before trying again instead of searching every frame. A skipped initial pile is not made up later, so a spawner with the option on can start with fewer than `_NumberToSpawn` piles; the tooltip says so. I clamp the count with `Mathf.Max`, so a value of 0 or below still gives one try.

Take a spawner at the origin with `_SpawnHeight` at (1, 1, 1), a forward offset of 2 and a right offset of -1. The point is (0, 1, 3). If a crate on the Default layer covers it, the pool receives (0, 1, 3) today, and still does with the option off. With the option on, that point is rejected and new offsets are drawn, up to five points in total. If the second draw is 0 and 0 and that spot is clear, the pool receives (1, 1, 1); if all five are blocked, it receives no request.

With the option off, the loop runs exactly once and draws forward before right, as now, so seeded random sequences do not shift. A caller that sets up only the pool, the frequency and `_OnlySpawnOnStart` gets the same result as before. Tests should pin three cases: option off over a blocking collider still spawns, option on with the whole square covered spawns nothing, and option on in empty space spawns one pile. The check happens at the drop point and not on the ground below it, so low props under that height can still be landed on.

@@ -22,6 +22,11 @@
 	private float			_SpawnInterval				= 0.3f;
 
 	public LayerMask		_SpawnMask					= 1;
+
+	[Tooltip ( "Only drop trash where nothing on the Spawn Mask layers is in the way. Piles with no clear spot are skipped." )]
+	public bool				_AvoidBlockedSpots			= false;
+	[Tooltip ( "How many random points to try per pile when avoiding blocked spots." )]
+	public int				_MaxSpawnTries				= 5;
 
 	public EZObjectPool		_TrashPool					= null;
 
@@ -73,13 +78,29 @@
 		//reset the clock
 		_Clock				= 0.0f;
 
-		//random location of trash pile
+		//random location of trash pile, picked again while the spot is blocked
 		GameObject obj					= null;
 		Vector3 spawnPos				= transform.position;
-		// Offsets span a square of side 2 * _SpawnRadius, not a circle.
-		spawnPos						+= Vector3.forward * Random.Range ( -_SpawnRadius, _SpawnRadius );
-		spawnPos						+= Vector3.right * Random.Range ( -_SpawnRadius, _SpawnRadius );
-		spawnPos						+= _SpawnHeight;
+		bool foundSpot					= false;
+		int maxTries					= _AvoidBlockedSpots ? Mathf.Max ( 1, _MaxSpawnTries ) : 1;
+
+		for ( int tries = 0; tries < maxTries && foundSpot == false; tries++ )
+		{
+			spawnPos					= transform.position;
+			// Offsets span a square of side 2 * _SpawnRadius, not a circle.
+			spawnPos					+= Vector3.forward * Random.Range ( -_SpawnRadius, _SpawnRadius );
+			spawnPos					+= Vector3.right * Random.Range ( -_SpawnRadius, _SpawnRadius );
+			spawnPos					+= _SpawnHeight;
+
+			// CheckIfInTrashZone is true when nothing on the _SpawnMask layers is within 0.5 units.
+			foundSpot					= _AvoidBlockedSpots == false || CheckIfInTrashZone ( spawnPos );
+		}
+
+		//every try was blocked, so skip this pile
+		if ( foundSpot == false )
+		{
+			return;
+		}
 		
 		// Fails silently when the pool has no free object.
 		_TrashPool.TryGetNextObject ( spawnPos, Quaternion.identity, out obj );
